In the dialog that times boreholes click by click, a left click that lands on no borehole still moves the running time forward by the step. The next borehole then gets a time one step too late, and the gap is easy to miss in a blast sequence. The running time should advance only when a click really times a borehole. Taking a click back must match: it should reverse exactly what that click added, so nothing for a miss, the original amount if the step has since changed, and nothing when no click is left to take back.

The fault is in where tryAdd moves the counter. A borehole that accepts the point gets the current actualTime in both TimeInhole and DetonatingTime, and the loop breaks. The addition of step then stands after the loop, so it is reached whether the loop broke on a hit or ran to its end without one. The comment above that line even says that a click on empty ground still advances the counter. For a tool whose purpose is an evenly stepped sequence, that is wrong: a slip of the mouse leaves a hole in the timing.

With actualTime at 100 and step at 15, I click just beside a borehole and then on it. Today the miss turns 100 into 115, the borehole is timed at 115, and the counter ends at 130. With the advance tied to the hit, the miss leaves 100 alone, the borehole gets 100, and the counter ends at 115. Two clean hits in a row give 100 and 115 both before and after, so normal use does not change.

Moving the addition into the hit branch is not enough by itself, because returnTime subtracts the current step without asking whether anything was added. The mouse-up code for the left button calls tryAdd, and the code that rotates and translates the camera calls returnTime. That second call is probably there to cancel the click that ends a camera drag. Today a drag released over empty ground goes from 100 to 115 and back to 100. If only tryAdd changed, the same drag would stay at 100 and then fall to 85, which trades one wrong time for another.

So each tryAdd call has to leave behind the amount it really moved the counter, and returnTime has to take back that amount. I keep these amounts in a Stack of decimal called advances, with 0 pushed for a miss. Recording the misses matters: if they were skipped, taking back a miss would remove the advance of an earlier, valid hit. A single remembered value would serve one take-back after one click, but today returnTime can be called several times in a row, and a stack keeps that working. One decimal per click during the life of a dialog costs nothing worth noticing.

Using the recorded amount also mends a smaller mismatch. If a hit adds 15 and step is then set to 25, returnTime today brings 115 down to 90. With the recorded amount it comes back to 100. When the stack is empty there is nothing to reverse, so returnTime leaves the counter where it is instead of lowering it by a step that no click added.

The push belongs after the try and catch, not inside. If something throws before the counter moves, or if setting actualTime itself fails because the new value is out of range, the empty catch swallows it and advance is still 0. That 0 is the truth about the call and keeps the stack in line with the clicks. For this reason I assign advance only after the counter has been set. The existing swallowing of exceptions stays as it is.

One thing still has to be checked: that the camera code calls returnTime after the matching tryAdd and not ahead of it. If it came first, it would take back the previous click instead. The meaning of returnTime as an undo makes the later call the likely one, but I would confirm it by dragging over empty ground and over a borehole. The header comment also describes both methods, so its wording has to follow the new behaviour.

Tests should pin down that a miss leaves actualTime unchanged, that a hit times the borehole with the old value and then advances by step, and that a miss followed by returnTime changes nothing. They should also cover a hit, a miss and two take-backs ending at the starting value, a step changed between hit and take-back, and returnTime on a fresh dialog.

@@ -3,9 +3,10 @@
  * removes non-electronic inhole detonators and clears the terrain's connection list, and Load
  * switches the terrain status to TimeToolByClick. tryAdd and tryDeleteTime take a screen point,
  * find the first borehole whose verifyIntersection accepts it, and set or clear that borehole's
- * detonator and time. tryAdd moves the running actualTime forward by step, and returnTime moves it
- * back. Closing by either button restores FreeCam, refreshes every borehole and recomputes hole
- * times and decks; Cancel first calls undo.
+ * detonator and time. tryAdd moves the running actualTime forward by step only when it timed a
+ * borehole, and returnTime takes back exactly what the latest remaining tryAdd call added. Closing
+ * by either button restores FreeCam, refreshes every borehole and recomputes hole times and decks;
+ * Cancel first calls undo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public partial class ElectronicToolByClick : Form
     {
         private Main Main;
+
+        // One entry per tryAdd call, holding how far that call moved actualTime. A click that timed
+        // no borehole is kept as 0, so that returnTime always pairs with the click it takes back.
+        private readonly Stack<decimal> advances = new Stack<decimal>();
 
         public ElectronicToolByClick(Main Main)
         {
@@ -111,6 +116,9 @@
 
         public void tryAdd(System.Drawing.Point e)
         {
+            // Stays 0 unless a borehole takes the time and the counter really moves.
+            decimal advance = 0;
+
             try
             {
                 for (int boreholeIndex = 0; boreholeIndex < Main.getTerrain().BoreholesList.Count; boreholeIndex++)
@@ -126,23 +134,31 @@
                         // counter value.
                         borehole.InholeDetonator.TimeInhole = actualTime.Value;
                         borehole.DetonatingTime = actualTime.Value;
+
+                        // Only a click that timed a borehole advances the counter, e.g. 100 with
+                        // step 15 becomes 115; a click on empty ground leaves it at 100.
+                        actualTime.Value = actualTime.Value + step.Value;
+                        advance = step.Value;
                         break;
                     }
                 }
-
-                // This runs even when no borehole was hit, so a click on empty ground still
-                // advances the counter, e.g. 100 with step 15 becomes 115.
-                actualTime.Value = actualTime.Value + step.Value;
             }
             catch
             { }
+
+            // Recorded outside the try, so a miss or a failed click still counts as one call.
+            advances.Push(advance);
         }
 
         public void returnTime()
         {
-            // Undoes one advance without checking anything, e.g. 115 with step 15 goes back to
-            // 100.
-            actualTime.Value = actualTime.Value - step.Value;
+            // With no tryAdd call left to take back, the counter stays where it is.
+            if (advances.Count == 0)
+                return;
+
+            // Takes back the recorded amount and not the current step, which may have been changed
+            // since, e.g. 115 reached with step 15 goes back to 100.
+            actualTime.Value = actualTime.Value - advances.Pop();
         }
     }
 }
